The member confirmation list shows members in whatever order the team data arrives. Members fighting in the same first-round battle can end up far apart, and members without a battle are mixed in among them. That makes it hard to check each battle's line-up at a glance. The list should be able to group members by their first battle, with unassigned members at the end. It must stay off by default.

Today CreateMemberView reads the team's GvG DTO and the first-round battle DTOs from the round manager's ApiController. It then hands TeamGvG.UserGvGDtos straight to MemberScrollViewController.CreateScrollView, so rows appear in exactly the order the server supplies. SetDataToMemberScrollView already handles two kinds of member. One has a FirstBattleId and is matched to a battle in UserFirstBattleDtos. The other has no battle id and shows its own LeaderCharacterDto. Nothing relates the position of a row to the battle it belongs to. When a player opens this panel to check who is in which battle, they have to scan the whole list.

I want an inspector flag on the controller, default false, that reorders the members before the scroll view is built. Ordering here means SetDataToMemberScrollView and the prefab need no change. The index it receives simply follows the new order. I considered sorting inside the scroll view controller or per row, but the row callback sees one member at a time and the scroll view is shared by other screens. The data order is this panel's own concern. A default of false keeps every existing prefab and scene showing today's order.

The sort has two keys. First is whether FirstBattleId is null, so that false, meaning assigned, sorts ahead of true, meaning unassigned. Then comes FirstBattleId itself. I use the nullable value directly as the second key rather than coalescing it to a number. The default comparer handles nullable values of any comparable type, so I make no assumption about the id's underlying type. OrderBy and ThenBy are stable, so members within the same battle, and the unassigned ones, keep their server order. I materialise the result with ToArray because UserGvGDtos is probably an array, like TeamGvGBattleDtos, which is stored in a UserGvGFirstBattleDto[] property. That still has to be checked against the DTO.

Take members A in battle 2, B with no battle, C in battle 1 and D in battle 2, arriving in the order A, B, C, D. Under the present lines the rows read A, B, C, D. With the flag on they read C, A, D, B. If every member lacks a battle, the order is unchanged. An empty member list stays empty.

The list is only rebuilt in OnEnable while IsReload is true. The switch panel sets IsReload to true before showing this panel, so toggling the flag takes effect on the next rebuild and not on an open list. That matches how the data itself refreshes. A test should pin down the example above, the stability within a group, and that the flag being false leaves the order untouched. Nothing that SetDataToMemberScrollView relies on changes. UserFirstBattleDtos is still cached before the scroll view is created.

@@ -19,6 +19,11 @@
     public bool IsReload { get; set; }
     private TeamGvGDto TeamGvG { get; set; }
     private UserGvGFirstBattleDto[] UserFirstBattleDtos { get; set; }
+
+    /// <summary>
+    /// 第一戦のバトル毎にメンバーをまとめて表示するか（バトル未参加のメンバーは末尾）
+    /// </summary>
+    public bool GroupMembersByFirstBattle;
 
     public GameObject GvGMemberStatusPrefab;
 
@@ -54,7 +59,18 @@
         TeamGvG = SingletonMonoBehaviour<UIGvGFirstRoundManager>.Instance.ApiController.FirstRoundDto.TeamGvGDto;
         UserFirstBattleDtos = SingletonMonoBehaviour<UIGvGFirstRoundManager>.Instance.ApiController.FirstRoundDto.TeamGvGBattleDtos;
 
-        yield return StartCoroutine(MemberScrollViewController.CreateScrollView(TeamGvG.UserGvGDtos, GvGMemberStatusPrefab, SetDataToMemberScrollView, Assets.Scripts.Core.ScrollViewType.Vertical));
+        var members = TeamGvG.UserGvGDtos;
+        if (GroupMembersByFirstBattle)
+        {
+            // Members of the same battle sit next to each other and members without a battle come
+            // last. OrderBy/ThenBy are stable, so the original order is kept within each group.
+            members = members
+                .OrderBy(x => x.FirstBattleId == null)
+                .ThenBy(x => x.FirstBattleId)
+                .ToArray();
+        }
+
+        yield return StartCoroutine(MemberScrollViewController.CreateScrollView(members, GvGMemberStatusPrefab, SetDataToMemberScrollView, Assets.Scripts.Core.ScrollViewType.Vertical));
     }
 
     private void SetDataToMemberScrollView(GameObject targetObj, UserGvGDto dto, int index)
